The Live page's info panel shows a win streak only through five stars, so a streak of 6 outside fever cannot be read from it, and fever hides the real length too. Players should be able to see the exact streak number. Panels with no place for it must keep working as now.

The streak is turned into stars and nothing else. WinStreak passes maxStart to ActiveStart as soon as successedLiveNum is 5 or more or fever is on, so the actual length is lost at that point. The comment above that condition spells out the awkward case: a streak of 6 without fever passes 5 and false, and ActiveStart ignores the request at its guard. Fever blurs it the other way, because all five stars light whatever the streak is. The number is already held in successedLiveNum; the panel just has no text for it.

I want a separate label rather than a different star rule. Letting the guard light five stars outside fever would still make 5, 6 and 12 look alike, and it would blur the difference between a full streak and fever, which seems deliberate. So I add a public Text, streakNum, beside the other inspector fields, and fill it in WinStreak just before the stars are chosen. At that point it gets the raw count and depends on neither the cap nor isFevering. Plain ToString is enough for a number this small.

With a streak of 6 and no fever, the present lines only make the ignored call; with the new ones the label also reads 6. With a streak of 3 during fever, five stars light as before and the label reads 3. A streak of 0 has nothing to announce, so the label's Text is disabled then, and it is enabled again once the count is above 0. Setting enabled on every pass matters because the same panel can be filled again for another group.

The label has to be optional, since existing scenes have nothing assigned to the new field; without the check, WinStreak would throw before reaching the stars. The label therefore appears only once someone places a Text in the Live panel and assigns it, which is scene work outside this class. Live keeps calling SetData and ForbiddenFeverTime as it does today. A test should pin down counts of 0, 3 and 6 without fever, 3 with fever, a refill from 6 to 0 that hides the label, and a panel with streakNum unassigned that still lights its stars.

@@ -31,6 +31,11 @@
         public GameObject win;
         public GameObject combow;
         public GameObject winTimes;
+        /// <summary>
+        /// Optional label for the exact streak length, which the five stars cannot show beyond
+        /// five or during fever. May be left unassigned.
+        /// </summary>
+        public Text streakNum;
 
         public FeverTime feverTimeScript;
         public int successedLiveNum;
@@ -106,9 +111,17 @@
                 PlayerSenceData.duringFeverTime = true;
             }
 
+            // The label always gets the real count, before it is capped for the stars; a streak
+            // of 0 hides it.
+            if (null != streakNum)
+            {
+                streakNum.text = successedLiveNum.ToString();
+                streakNum.enabled = successedLiveNum > 0;
+            }
+
             // Example: a streak of 3 without fever lights stars 1 to 3, and fever lights all five.
             // A streak of 6 without fever passes 5 and false, which ActiveStart ignores at its
-            // guard.
+            // guard, so only streakNum reports it.
             if (successedLiveNum >= 5 || isFevering)
             {
                 ActiveStart(maxStart, isFevering);
